The hover line only combines a settler's status with her activity. When she is chatting or sitting with someone, the player cannot see who it is, although a partner name can be saved with the activity. The hover text should be able to include the partner's name without repeating a name that is already there. Hover lines for settlers without a partner must read exactly as they do today.

The header comment says that this class packs a token with an optional partner name and id, and unpacks it again. `Hover`, however, accepts only `status` and `activity`, so the name has no way into the text it builds. A caller that wants to show it would have to append it to the finished string, without knowing whether `Hover` has already opened a bracket. Choosing what goes in the brackets is the job of `Hover`, so the name belongs there too.

I give `Hover` an optional third parameter, `partner`, which defaults to an empty string. Ordinary two-argument calls still compile and get the same text. The name goes in the same brackets as the activity, after a comma. A phrase such as "with Astrid" would read better in English, but the activity is probably localized before it arrives here, and a hard-coded English word would then look wrong in other languages. A comma avoids the need for a new translation token.

The present code returns the status alone as soon as the status mentions the activity. That early return would also swallow the partner, so the activity and the name need separate decisions. Take the status "Resting by the fire", the activity "the fire" and the partner "Astrid". Today the partner cannot be passed and the result is "Resting by the fire"; with the partner it becomes "Resting by the fire (Astrid)". For the status "Idle" and the activity "chatting", today's result is "Idle (chatting)", and adding "Astrid" gives "Idle (chatting, Astrid)". If the status is empty, the activity takes its place at the front, giving "chatting (Astrid)". If the activity is empty, the status is still returned alone, because a partner means nothing without something being done together.

The name needs a stricter search than the activity. The activity check is a case-insensitive substring search, and I leave it alone because changing it would alter existing hover lines. Used for names, the same search would find "Ari" inside "sharing" and silently drop the partner. The new helper `HasName` therefore compares case-sensitively and accepts a match only when no letter or digit touches it on either side. It continues past a rejected match, so "Arild greets Ari" still counts as naming Ari. I check both the status and the activity text, since either may already contain the name.

Tests should first pin the two-argument results: an empty status, an empty activity, an activity already mentioned and one that is not. With a partner, they should cover the three combined results above, a status that already names the partner, and "Ari" with the activity "sharing", which must still show the name. The callers that draw the hover text have to pass the decoded partner before players see any difference, and that still has to be done where they call `Hover`. The comparison of `ActivityWords.Token(p)` with `doingToken` in the small talk code does not involve `Hover`, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps leisure activities and pastimes to display tokens. It also packs a token with an optional
  * partner name and id into one pipe-separated string and unpacks it again, and builds the hover
- * line from a status and an activity. Decode splits on the same separator that Encode writes.
+ * line from a status, an activity and an optional partner name. Decode splits on the same
+ * separator that Encode writes.
  */
 namespace VikingColonies.Core
 {
@@ -77,24 +78,43 @@
         /// <summary>
         /// Appends the activity in brackets unless the status already mentions it. A leading "the "
         /// is dropped before the case-insensitive search, so the activity "the fire" is found in a
-        /// status containing "fire", and the status is then returned alone.
+        /// status containing "fire". The partner's name joins the brackets unless the status or the
+        /// activity already names her; without an activity it is ignored.
         /// </summary>
-        public static string Hover(string status, string activity)
+        public static string Hover(string status, string activity, string partner = "")
         {
             if (string.IsNullOrEmpty(activity))
             {
                 return status ?? "";
             }
+            bool addPartner = !string.IsNullOrEmpty(partner) && !HasName(status ?? "", partner) && !HasName(activity, partner);
             if (string.IsNullOrEmpty(status))
             {
-                return activity;
+                return addPartner ? activity + " (" + partner + ")" : activity;
             }
             string tail = activity.StartsWith("the ", System.StringComparison.OrdinalIgnoreCase) ? activity.Substring(4) : activity;
-            if (status.IndexOf(tail, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            string detail = status.IndexOf(tail, System.StringComparison.OrdinalIgnoreCase) >= 0 ? "" : activity;
+            if (addPartner)
             {
-                return status;
+                detail = detail.Length > 0 ? detail + ", " + partner : partner;
             }
-            return status + " (" + activity + ")";
+            return detail.Length > 0 ? status + " (" + detail + ")" : status;
+        }
+
+        /// <summary>Whether the text has the name as a whole word: "Ari" is not found in "carrying".</summary>
+        private static bool HasName(string text, string name)
+        {
+            int at = text.IndexOf(name, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + name.Length;
+                if ((at == 0 || !char.IsLetterOrDigit(text[at - 1])) && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    return true;
+                }
+                at = text.IndexOf(name, at + 1, System.StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
